The X10 remote configuration control can be marked unchangeable, meaning its settings are for viewing only. That state is ignored by the command that moves play-from-bookmark between A4 and B6. The command stays enabled, and running it flips the application-wide setting and swaps bindings even though the control is supposed to be read-only.

While the control is unchangeable, the move command should report itself as unavailable and do nothing if it is executed anyway. Its availability should follow the state when it changes. Changeable controls must behave as they do today, and printing the layout must stay available in both states.

The control carries an IsUnchangeable dependency property whose purpose is to say whether its settings may be modified. It defaults to false, and it is registered with a null change callback, so nothing in the class reacts when it is switched. That would be harmless if the markup were the only thing that could alter settings, but the control also publishes a command that writes one.

MovePlayFromBookmarkCommand is built in the constructor with the predicate o => true. Whatever the state of the control, anything that asks the command whether it can run is told yes. The handler behind it does not look at IsUnchangeable before it starts work either: it asserts that the displayed processor has its dance master code set and then inverts AppSettings.RemotePlayFromBookmarkOnB6. So the flag that declares the settings fixed has no influence on the one operation here that changes an application setting.

Take a control with IsUnchangeable set to true, a displayed processor whose code is set, and RemotePlayFromBookmarkOnB6 currently false. Today CanExecute answers true, and executing the command turns the setting to true and goes on to the binding swaps that the file's header comment describes. With the new behaviour CanExecute answers false, and a direct Execute returns before the setting is touched, so it stays false. With IsUnchangeable false and the same starting values, both versions answer true and both turn the setting to true.

The rule belongs in one place, so I want a small private property, CanMovePlayFromBookmark, that is simply the negation of IsUnchangeable. The command's predicate and the handler both read it. If a further condition ever governs the move, the two cannot drift apart, which is what would happen if each spelled out its own test.

Changing only the predicate is tempting but not sufficient. ICommand does not force a caller to consult CanExecute before calling Execute, and the command is a public property, so code can invoke it directly. A button may also hold a stale enabled state for a moment after the property flips. The check inside the handler closes both gaps. Conversely, guarding only the handler would leave a button that looks live and silently does nothing, which is poor behaviour for a read-only view.

The handler's check has to come before the assertion. An unchangeable control may well be displaying a processor that has no dance master code, and refusing the request should not depend on that precondition or trip over it. Once the check passes, the assertion and the inversion run in the same order as now, so the expectations written above the method still apply to every call that actually performs the move. The comment there only needs to say that the request is ignored while the control is unchangeable.

Availability also has to be refreshed when the state changes at run time. The predicate reads the live property, but WPF does not re-evaluate commands merely because a dependency property used inside a predicate has changed. A callback on IsUnchangeable that calls CommandManager.InvalidateRequerySuggested prompts that re-evaluation, and it needs the System.Windows.Input namespace. OperationCommand probably forwards its CanExecuteChanged event to CommandManager.RequerySuggested, as such command classes usually do, but this should be confirmed. If it does not, an attached button could keep an outdated look after a switch, although the handler would still refuse the move whenever the control is unchangeable.

I considered giving the print command the same predicate and decided against it. Its name and the header comment describe opening a printable layout window, which modifies nothing, and printing from a read-only view is reasonable. It keeps o => true. I also leave the dance master code and comparator requirements out of the predicate: they are documented preconditions of the move itself, a separate matter from whether this control is allowed to change anything.

A few comments become untrue and need to move with the behaviour. The header calls both commands always enabled, and the constructor remarks that neither is ever disabled. Both must now distinguish the two commands. The public command property is also a good place to state the contract, because a caller holding the command will notice that it can now answer false and that executing it can have no effect.

Tests should pin both directions. With IsUnchangeable true, CanExecute is false and Execute leaves RemotePlayFromBookmarkOnB6 as it was, including when the displayed processor has no code set. After setting IsUnchangeable back to false on the same instance, CanExecute is true and Execute inverts the setting again, which shows that the state is read live and not captured at construction. The print command should answer true in both states. It is also worth checking on screen that a bound button greys out and recovers as the property is switched.

@@ -1,9 +1,10 @@
 /*
  * Edits X10 remote settings for one processor, alongside a comparator processor, both supplied
  * through dependency properties that raise PropertyChanged when they change. The constructor
- * builds two always-enabled commands. One toggles whether play-from-bookmark sits on button B6 and
- * swaps the A4/B6 bindings to match. The other opens a printable layout window for the displayed
- * processor. Any combo box selection change is reported through SettingsChanged.
+ * builds two commands. One toggles whether play-from-bookmark sits on button B6 and swaps the A4/B6
+ * bindings to match; it is unavailable while the control is marked unchangeable. The other opens a
+ * printable layout window for the displayed processor and is always enabled. Any combo box
+ * selection change is reported through SettingsChanged.
  */
 using DanceWizard.RemoteControl;
 using DanceWizard.RemoteControl.X10;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DanceWizard.Controls
 {
@@ -66,18 +68,29 @@
 			}
 		}
 
-		public static readonly DependencyProperty IsUnchangeableProperty = DependencyProperty.Register("IsUnchangeable", typeof(bool), typeof(X10RemoteConfiguration), new UIPropertyMetadata(false, null));
+		public static readonly DependencyProperty IsUnchangeableProperty = DependencyProperty.Register("IsUnchangeable", typeof(bool), typeof(X10RemoteConfiguration), new UIPropertyMetadata(false, IsUnchangeableChanged));
 		[Description("Can settings be modified."), Category("RemoteControlConfiguration"), DefaultValue(false)]
 		public bool IsUnchangeable
 		{
 			get { return (bool)GetValue(IsUnchangeableProperty); }
 			set { SetValue(IsUnchangeableProperty, value); }
 		}
+
+		private static void IsUnchangeableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// The availability of the move command follows this property, but WPF does not
+			// re-evaluate command states for a property change unless it is prompted to.
+			CommandManager.InvalidateRequerySuggested();
+		}
 		#endregion
 		// Event for user control comboboxes, checkboxes etc changing
 		// This event is used to indicate when the user has modified the label or transmit destination or has discarded changes.
 		public event EventHandler SettingsChanged;
 
+		/// <summary>
+		/// Toggles whether play from bookmark sits on button B6. While IsUnchangeable is set the
+		/// command reports that it cannot execute, and executing it anyway has no effect.
+		/// </summary>
 		public OperationCommand MovePlayFromBookmarkCommand { get; private set; }
 
 		public OperationCommand PrintLayoutInsertCommand { get; private set; }
@@ -86,8 +99,9 @@
 		{
 			InitializeComponent();
 
-			// The "o => true" predicate means neither command is ever disabled.
-			MovePlayFromBookmarkCommand = new OperationCommand(MovePlayFromBookmark, o => true);
+			// Moving play from bookmark modifies settings, so it is only available while the control
+			// is changeable. The "o => true" predicate means the print command is never disabled.
+			MovePlayFromBookmarkCommand = new OperationCommand(MovePlayFromBookmark, o => CanMovePlayFromBookmark);
 			PrintLayoutInsertCommand = new OperationCommand(PrintLayoutInsert, o => true);
 		}
 
@@ -99,12 +113,26 @@
 		}
 
 		/// <summary>
-		/// Expects the displayed processor to have its dance master code set, and both
-		/// X10CommandProcessor and X10ComparatorProcessor to be non-null, since both are
-		/// dereferenced below.
+		/// Moving play from bookmark rewrites an application setting as well as the A4/B6
+		/// bindings, so it is not allowed from a control whose settings are unchangeable. Read by
+		/// both the command's predicate and its handler.
+		/// </summary>
+		private bool CanMovePlayFromBookmark => !IsUnchangeable;
+
+		/// <summary>
+		/// Ignored while the control is unchangeable. Otherwise expects the displayed processor to
+		/// have its dance master code set, and both X10CommandProcessor and X10ComparatorProcessor
+		/// to be non-null, since both are dereferenced below.
 		/// </summary>
 		private void MovePlayFromBookmark(object source)
 		{
+			// A caller can execute the command without consulting its predicate, so the
+			// unchangeable state is honoured here too, before anything is modified.
+			if (!CanMovePlayFromBookmark)
+			{
+				return;
+			}
+
 			Utility.Assert(X10CommandProcessor.IsDanceMasterCodeSet);
 
 			// Flip the Play from bookmark flag
